The date parser behind mail headers and IMAP INTERNALDATE values has two failure modes. Sometimes it returns false with no explanation. Sometimes it throws instead of failing.

It throws in two cases:
- a matched numeric field holds digits that are not ASCII;
- a valid date near the end of the calendar is pushed out of range by its zone offset.

It also silently accepts zone offsets whose minutes exceed 59.

I want every bad input to fail the parse cleanly, and I want callers that care to be able to get a short, readable reason. Existing two-argument calls must keep working unchanged.

Both public entry points, ParseDateHeader and ParseInternalDate, build a regular expression and hand it to _Parse. _Parse returns false for empty text, a failed match, an unknown month name, or an out-of-range day, hour, minute or second. In every one of those cases it gives the caller nothing but the false. Someone looking at a message whose date was dropped has no way to tell whether the month was spelled "MAR", the day was 31 February, or the text was not a date at all. That is the first gap, and it is the one the requested kind of change is really about.

The second gap is worse: for some inputs _Parse does not return false at all. The patterns use \d, and in .NET \d matches any Unicode decimal digit, not only 0 to 9. The fields are then read with int.Parse, which accepts only ASCII digits, so a string that passes the regex can still throw a FormatException. Take "5 Mar 2024 ١٤:30:00 +0100". The hour group \d{1,2} happily captures the two Arabic-Indic digits, the month is "Mar", and the year parses. Then int.Parse on the hour throws, and the exception leaves ParseDateHeader. The same thing can happen in any numeric group, including the four digits of the zone, which are read with int.Parse on Substring(1, 2) and Substring(3, 2).

The third case is arithmetic. The code builds a DateTime from the validated fields and then adds the zone offset with dateTime.Value.Add. For "31 Dec 9999 23:30:00 -0100", the year is 9999 and the day and time are all valid. The minus sign means one hour is added, which goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. Because dateTime has already been assigned the unshifted value by then, it is not even left in the documented null state. The exception simply escapes.

Finally, the zone check is only zone.Length == 5, so "+0175" is taken at face value. A time of 10:00 with that zone becomes new TimeSpan(-1, -75, 0), minus two hours fifteen, which is 07:45. An offset with 75 minutes is not a valid offset in either header syntax. It is far more likely a damaged header than a real zone, so it should fail the parse like an impossible day does.

One of the calling converters tests the result with `!InternetMessageDateTime.ParseDateHeader(...)` and falls back to another date source when it is false. An exception bypasses that fallback, probably aborting the conversion of the whole message. So turning every one of these into a clean false is the important behavioural fix. The reason text is the diagnostic improvement on top of it.

For the reason, I add an out string error to both entry points and to _Parse as overloads. The existing signatures stay and delegate to the new ones, discarding the reason. Every current call passes exactly two arguments, so they keep compiling and keep getting the same bool and the same dateTime for input that was already accepted. I considered throwing a FormatException with a message instead. But the whole file is built around a bool-returning contract that callers branch on, and changing that would break them. A Regex-level fix, RegexOptions.ECMAScript to make \d ASCII-only, was also tempting. However, it changes \w as well, which the month and day-of-week groups depend on, and it still would not cover the offset overflow. Reading each field with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture fixes the digit problem at the point of conversion and leaves the patterns alone. Those two names need System.Globalization, so that import comes in too.

The parsing itself moves into a small private helper, _TryParseNumber, that reads a named group this way. The year, day, hour, minute and second all go through it. The hour, minute and second checks fold the parse failure and the range check into one condition with one message, since "not a number" and "out of range" mean the same to a reader there. The day keeps two messages, because "Day 31 does not exist in Feb 2024" is much more useful than a generic range complaint. The month default branch reports the name it saw and reminds the reader that Jan to Dec is expected. The existing comment there about case-sensitive matching stays true. The empty-text and no-match branches say which of the two happened, and the no-match message quotes the text.

The zone block now parses its two halves with TryParse in the same invariant way and rejects minutes above 59. The hours are not capped, because the existing code never capped them and both formats allow two digits there. The offset is applied inside a try that catches ArgumentOutOfRangeException and turns it into a false with a message. The result is built in a local and only copied to dateTime after all checks pass, so on every failure dateTime stays null, as the first line of _Parse sets it. The comment above the zone block is extended to say that non-ASCII zone digits and minutes over 59 now fail.

Redoing the worked examples with the new lines makes the difference concrete. "5 Mar 2024 ١٤:30:00 +0100" returns false, leaves dateTime null, and sets error to a sentence saying the hour "١٤" is not between 00 and 23; today it throws. "31 Dec 9999 23:30:00 -0100" returns false with a message saying the offset moves the time outside the range DateTime can hold; today it throws. "10:00 +0175" now returns false with a message naming the offset, where today it yields 07:45. A normal header such as "Tue, 5 Mar 2024 14:30:00 +0100" still gives 13:30 UTC, with error null.

On success the new error out parameter is null, never an empty string. A caller can therefore test it for null, and nothing hinges on the content of an empty string. _Parse is public, so anything that calls it with three arguments also keeps working through the delegating overload.

The edge cases worth keeping in mind are around the year. A two-digit year of "00" still becomes 2000 via the existing pivot. A four-digit "0100" stays year 100, and a positive offset on 1 Jan 0100 only moves back into the year 99, which is well inside range. So the only reachable overflow is at the top end, on 31 December 9999 with a negative zone. The low end cannot be reached because four-digit years below 100 are shifted by the pivot. The catch covers both directions anyway, since Add can throw on either side.

Callers will notice two things. Inputs that used to throw now return false. Offsets like "+0175" that used to be accepted now fail. Everything else returns what it returns today. CreateFrom and the formatting helpers are not involved; their output stays as it is.

A test should pin down each of these:
- non-ASCII digits in the hour and in the zone return false with a null dateTime and a non-null error;
- the 9999 overflow returns false instead of throwing;
- a zone with minutes over 59 is rejected;
- 29 Feb in a leap year still parses while 29 Feb 2023 fails with the day message;
- a valid header and a valid INTERNALDATE give the same UTC values as before, with error null;
- the two-argument overloads agree with the three-argument ones on the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,34 +13,72 @@
 {
     public static bool ParseDateHeader(string strDateTime, out DateTime? dateTime)
     {
+        string error;
+        return ParseDateHeader(strDateTime, out dateTime, out error);
+    }
+
+    /// <summary>
+    /// Like ParseDateHeader, but on failure error says why the text was rejected.
+    /// </summary>
+    public static bool ParseDateHeader(string strDateTime, out DateTime? dateTime, out string error)
+    {
         // Day of week, seconds, numeric zone and a trailing zone name are optional; the match need
         // not start the string.
         string pattern = $@"\s*((?'day_of_week'\w{{3}}),\s*)?(?'day'\d{{1,2}})\s+(?'month'\w+)\s+(?'year'\d{{2}}|\d{{4}})\s+(?'hour'\d{{1,2}})\s*:\s*(?'minute'\d{{2}})\s*(?::\s*(?'second'\d{{2}}))?\s*(?'zone'[\+\-]\d{{4}})?(?:\s*(?'obs_zone'\w{{2,3}}))?";
-        return _Parse(pattern, strDateTime, out dateTime);
+        return _Parse(pattern, strDateTime, out dateTime, out error);
     }
 
     public static bool ParseInternalDate(string strDateTime, out DateTime? dateTime)
+    {
+        string error;
+        return ParseInternalDate(strDateTime, out dateTime, out error);
+    }
+
+    /// <summary>
+    /// Like ParseInternalDate, but on failure error says why the text was rejected.
+    /// </summary>
+    public static bool ParseInternalDate(string strDateTime, out DateTime? dateTime, out string error)
     {
         // Strict INTERNALDATE form, for example "05-Mar-2024 14:30:00 +0100".
         string pattern = $@"\s?(?'day'\d{{1,2}})-(?'month'\w+)-(?'year'\d{{4}})\s+(?'hour'\d{{2}}):(?'minute'\d{{2}}):(?'second'\d{{2}})\s(?'zone'[\+\-]\d{{4}})";
-        return _Parse(pattern, strDateTime, out dateTime);
+        return _Parse(pattern, strDateTime, out dateTime, out error);
     }
 
     public static bool _Parse(string pattern, string strDateTime, out DateTime? dateTime)
     {
+        string error;
+        return _Parse(pattern, strDateTime, out dateTime, out error);
+    }
+
+    /// <summary>
+    /// Parses strDateTime with pattern. Bad input never throws: the result is false, dateTime
+    /// stays null and error describes the first problem found. On success error is null.
+    /// </summary>
+    public static bool _Parse(string pattern, string strDateTime, out DateTime? dateTime, out string error)
+    {
         dateTime = null;
+        error = null;
 
         if (String.IsNullOrEmpty(strDateTime))
         {
+            error = "The date text is empty.";
             return false;
         }
         var match = Regex.Match(strDateTime, pattern);
         if (!match.Success)
         {
-            return false;
-        }
-
-        int year = int.Parse(match.Groups["year"].Value);
+            error = $"The date text \"{strDateTime}\" does not match the expected format.";
+            return false;
+        }
+
+        // \d also matches non-ASCII digits, which int.Parse would reject with an exception, so
+        // every numeric field is read with TryParse and a field that cannot be read fails the parse.
+        int year;
+        if (!_TryParseNumber(match, "year", out year))
+        {
+            error = $"The year \"{match.Groups["year"].Value}\" is not a number.";
+            return false;
+        }
         // Two-digit years pivot at 50: "49" is 2049 and "50" is 1950.
         if (year < 100)
         {
@@ -87,59 +126,90 @@
                 month = 12;
                 break;
             default:
+                error = $"The month name \"{match.Groups["month"].Value}\" is not one of Jan to Dec.";
                 return false;
         }
 
         // The day is range-checked against the month; an impossible date like 31 Feb fails the parse.
-        int day = int.Parse(match.Groups["day"].Value);
+        int day;
+        if (!_TryParseNumber(match, "day", out day))
+        {
+            error = $"The day \"{match.Groups["day"].Value}\" is not a number.";
+            return false;
+        }
         if (day < 1 || day > DateTime.DaysInMonth(year, month))
         {
+            error = $"Day {day} does not exist in {match.Groups["month"].Value} {year}.";
             return false;
         }
         
-        int hour = int.Parse(match.Groups["hour"].Value);
-        if (hour < 0 || hour > 23)
-        {
+        int hour;
+        if (!_TryParseNumber(match, "hour", out hour) || hour < 0 || hour > 23)
+        {
+            error = $"The hour \"{match.Groups["hour"].Value}\" is not between 00 and 23.";
             return false;
         }
         
-        int minute = int.Parse(match.Groups["minute"].Value);
-        if (minute < 0 || minute > 59)
-        {
+        int minute;
+        if (!_TryParseNumber(match, "minute", out minute) || minute < 0 || minute > 59)
+        {
+            error = $"The minute \"{match.Groups["minute"].Value}\" is not between 00 and 59.";
             return false;
         }
 
         int second = 0;
         if (!String.IsNullOrEmpty(match.Groups["second"].Value))
         {
-            second = int.Parse(match.Groups["second"].Value);
-            if (second < 0 || second > 59)
-            {
+            if (!_TryParseNumber(match, "second", out second) || second < 0 || second > 59)
+            {
+                error = $"The second \"{match.Groups["second"].Value}\" is not between 00 and 59.";
                 return false;
             }
         }
 
         var zone = match.Groups["zone"].Value;
 
-        dateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        var result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
         // The offset is subtracted to reach UTC: 10:00 +0200 becomes 08:00, and 10:00 -0500
-        // becomes 15:00. Without a numeric zone the time is taken as UTC.
+        // becomes 15:00. Without a numeric zone the time is taken as UTC. A zone with non-ASCII
+        // digits or more than 59 minutes fails the parse.
         if (!String.IsNullOrEmpty(zone) && zone.Length == 5)
         {
-            int zoneHour = int.Parse(zone.Substring(1, 2));
-            int zoneMinute = int.Parse(zone.Substring(3, 2));
-
-            if (zone[0] == '-')
-            {
-                dateTime = dateTime.Value.Add(new TimeSpan(zoneHour, zoneMinute, 0));
-            }
-            else
-            {
-                dateTime = dateTime.Value.Add(new TimeSpan(-zoneHour, -(zoneMinute), 0));
-            }
-        }
-
+            int zoneHour;
+            int zoneMinute;
+            if (!int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out zoneHour) ||
+                !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out zoneMinute) ||
+                zoneMinute > 59)
+            {
+                error = $"The time zone offset \"{zone}\" is not a valid +hhmm or -hhmm value.";
+                return false;
+            }
+
+            try
+            {
+                if (zone[0] == '-')
+                {
+                    result = result.Add(new TimeSpan(zoneHour, zoneMinute, 0));
+                }
+                else
+                {
+                    result = result.Add(new TimeSpan(-zoneHour, -(zoneMinute), 0));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                error = $"Applying the offset \"{zone}\" moves the time outside the range DateTime can hold.";
+                return false;
+            }
+        }
+
+        dateTime = result;
         return true;
+    }
+
+    private static bool _TryParseNumber(Match match, string groupName, out int value)
+    {
+        return int.TryParse(match.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
